The hex colour properties of the colour settings only accept a bare six-digit value such as "0000FF". The same colours are written into HTML as "#0000FF", and HTML also allows the short form "#00F". Either of those passed to TextRGB, LinkRGB, VlinkRGB, AlinkRGB or BackRGB throws an exception. These properties should accept an optional leading '#' and the three-digit shorthand, and produce the same colour a browser would. Plain six-digit values must behave as before, and the read-back form must stay six uppercase digits without '#', so saved settings and generated pages do not change.

Each of the five RGB setters has its own copy of the same parsing expression. It takes value.Substring(0,2), (2,2) and (4,2), converts each pair with Convert.ToInt32 in base 16, and passes the three numbers to Color.FromArgb. That only works when the string starts with six hex digits. The comment on the TextRGB setter says the same thing: anything after six characters is ignored, a shorter value makes Substring throw, and a non-hex pair makes Convert.ToInt32 throw.

The gap is the two notations that sit right next to this value in practice. The pages we generate write the colour as "#" plus the RGB getter's result, so anyone copying a colour from such a page, or from any HTML, has a leading '#'. Today "#800080" fails on the first pair, because Convert.ToInt32("#8", 16) is not a valid hex number and throws a FormatException. The shorthand "F0C" gets past the first pair but then fails with an ArgumentOutOfRangeException at Substring(2,2), since only one character is left. Neither is exotic; both are ordinary ways to write a colour.

I want one private static helper, FromRGB, that turns a string into a Color, and all five setters should call it. The parsing logic is already duplicated five times, so putting the new rules inside each setter would mean five copies of the '#' and shorthand handling that could drift apart. A shared helper keeps the property bodies as small as the Color setters next to them. The getters stay as they are: they build the text from ToArgb and drop the alpha digits. Their output is what gets written into the settings file and after "#" in the BODY tag. Changing them would change stored data and generated HTML, which is not what this is about.

The helper does two small normalisations and then runs the old expression unchanged. It drops a single leading '#'. I check value.Length > 0 && value[0] == '#' rather than using StartsWith, which avoids a culture-sensitive comparison and is safe on an empty string. If what remains is exactly three characters, it doubles each one, as CSS and HTML do, so "F0C" becomes "FF00CC". The three pairs are then read exactly as before, and anything beyond the sixth digit is still ignored. So "#0000FF", "0000FF" and "#00F" all give (0,0,255), and TextRGB or LinkRGB then reads back "0000FF".

Edge cases. A null value still throws NullReferenceException from the Length check, just as Substring did. An empty string and a lone "#" both reach Substring(0,2) on an empty string and throw ArgumentOutOfRangeException as before. Four or five digits still fail at Substring. A value like "##FFF" loses only one '#', leaves "#FFF", and fails in Convert.ToInt32 as it would today. One caller-visible difference is deliberate: a three-character value used to throw ArgumentOutOfRangeException and now parses when it is hex. A three-character value that is not hex, such as "F0Z", now throws FormatException instead, because it becomes "FF00ZZ" before conversion.

Settings reading goes through ToRGB in the config data class before assigning, probably with the old value as fallback. Whether that check itself accepts '#' or three digits still has to be checked. Either way, nothing that passed it before is rejected now. The HTML writers only read the getters, so their output cannot change.

The TextRGB setter comment describes the old rules and needs rewriting. The other four setters have no comments of their own. The class header's phrase about a six-digit hex string still holds for what the getters return.

A test should pin several things. First, "0000FF", "#0000FF" and "#00F" all set Link to FromArgb(0,0,255), and LinkRGB reads back "0000FF". Second, "f0c" sets Back so that BackRGB reads "FF00CC". Third, a seven-character value like "800080Z" still parses as (128,0,128). Fourth, "", "#", "ABCD" and "#GGGGGG" still throw. Finally, after Init, assigning each getter's result back to its own setter leaves the colour unchanged.

@@ -38,6 +38,21 @@
             CBack = System.Drawing.Color.FromArgb(255,255,255);
             CDefault = true;
         }
+        /// <summary>
+        /// 16進表現の文字列から色を作成します
+        /// </summary>
+        private static System.Drawing.Color FromRGB(string value) {
+            // Accepts the forms used in HTML attributes: one leading '#' is skipped, and a
+            // three-digit shorthand such as "F0C" is widened to "FF00CC" by doubling each digit.
+            // The result is then read as before: the first six characters as three hex pairs.
+            if (value.Length > 0 && value[0] == '#') {
+                value = value.Substring(1);
+            }
+            if (value.Length == 3) {
+                value = new string(new char[] { value[0], value[0], value[1], value[1], value[2], value[2] });
+            }
+            return System.Drawing.Color.FromArgb(System.Convert.ToInt32(value.Substring(0,2), 16), System.Convert.ToInt32(value.Substring(2,2), 16), System.Convert.ToInt32(value.Substring(4,2), 16));
+        }
         // プロパティ
         /// <summary>
         /// 文字色を取得/設定します
@@ -62,12 +77,13 @@
                 return System.Convert.ToString(CText.ToArgb(), 16).ToUpper().Remove(0, 2);
             }
             set {
-                // Reads the first six characters as three hex pairs for red, green and blue;
-                // anything after them is ignored and alpha becomes 255. For "0000FF" this gives
-                // (0,0,255). A value shorter than six characters makes Substring throw, and a
-                // non-hex pair makes Convert.ToInt32 throw, so CConfigData.ReadConfig passes file
-                // values through its ToRGB check first.
-                CText = System.Drawing.Color.FromArgb(System.Convert.ToInt32(value.Substring(0,2), 16), System.Convert.ToInt32(value.Substring(2,2), 16), System.Convert.ToInt32(value.Substring(4,2), 16));
+                // Accepts six hex digits, optionally after a '#', or the three-digit shorthand;
+                // see FromRGB. Anything after the first six digits is ignored and alpha becomes
+                // 255, so "0000FF", "#0000FF" and "#00F" all give (0,0,255). Any other value
+                // shorter than six digits makes Substring throw, and a non-hex pair makes
+                // Convert.ToInt32 throw, so CConfigData.ReadConfig passes file values through its
+                // ToRGB check first.
+                CText = FromRGB(value);
             }
         }
         /// <summary>
@@ -89,7 +105,7 @@
                 return System.Convert.ToString(CLink.ToArgb(), 16).ToUpper().Remove(0, 2);
             }
             set {
-                CLink = System.Drawing.Color.FromArgb(System.Convert.ToInt32(value.Substring(0,2), 16), System.Convert.ToInt32(value.Substring(2,2), 16), System.Convert.ToInt32(value.Substring(4,2), 16));
+                CLink = FromRGB(value);
             }
         }
         /// <summary>
@@ -111,7 +127,7 @@
                 return System.Convert.ToString(CVlink.ToArgb(), 16).ToUpper().Remove(0, 2);
             }
             set {
-                CVlink = System.Drawing.Color.FromArgb(System.Convert.ToInt32(value.Substring(0,2), 16), System.Convert.ToInt32(value.Substring(2,2), 16), System.Convert.ToInt32(value.Substring(4,2), 16));
+                CVlink = FromRGB(value);
             }
         }
         /// <summary>
@@ -133,7 +149,7 @@
                 return System.Convert.ToString(CAlink.ToArgb(), 16).ToUpper().Remove(0, 2);
             }
             set {
-                CAlink = System.Drawing.Color.FromArgb(System.Convert.ToInt32(value.Substring(0,2), 16), System.Convert.ToInt32(value.Substring(2,2), 16), System.Convert.ToInt32(value.Substring(4,2), 16));
+                CAlink = FromRGB(value);
             }
         }
         /// <summary>
@@ -155,7 +171,7 @@
                 return System.Convert.ToString(CBack.ToArgb(), 16).ToUpper().Remove(0, 2);
             }
             set {
-                CBack = System.Drawing.Color.FromArgb(System.Convert.ToInt32(value.Substring(0,2), 16), System.Convert.ToInt32(value.Substring(2,2), 16), System.Convert.ToInt32(value.Substring(4,2), 16));
+                CBack = FromRGB(value);
             }
         }
         /// <summary>
